When a group creation request is refused because no badge parts were chosen, the room belongs to someone else, or the room already has a group, the player gets no answer and the request simply seems to vanish. Each of these three refusals should tell the player the reason in a short Spanish text, as already happens for a missing room. What gets refused, and in which order, should stay the same.

Today the handler has several ways to turn a request down, but only some of them speak. When the room lookup gives null, the player reads "Sala inexistente o no está abierta, por favor abre la sala." When badgePartsCount is 0, when FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG differs from the caller's id, or when KNAABDEBODNDFBBDPILOICLCFNECFJMNBNBA returns something, the method just returns. From the player's side those three cases look the same as a request that was lost, although each has a different cause and the player could act on it.

The client wrapper e already offers MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO for plain error texts, and the null room branch uses it just before its return. I use the same call in the three silent branches, with a Spanish sentence for each. A shared "request refused" text would be shorter, but it would not tell someone with no badge parts apart from someone pointing at the wrong room. Folding the checks into a helper that returns a text would also work, yet it would move conditions that are fine where they are. The inline form keeps each reason beside its test.

I read the id comparison as an ownership check and the non-null result as an existing group. Both readings are inferred from how the values are used, and the wording of the texts depends on them, so they are worth confirming. The conditions and their order do not move: the null test still comes before anything is read from room, and a request that fails more than one check gets only the first matching text. The part check stays at exactly 0, so counts of 1 or 2 pass it as they do now; tightening that would change which requests are accepted, which is a separate question. The check against the constant that the header describes as coming first remains silent, and the header now says so instead of claiming that most failures give no reply.

Take a caller with id 5 who names an open room whose id field holds 9, with a part count of 6. At present 9 != 5 is true and the method returns with nothing sent. Afterwards the same comparison sends "Solo el dueño de la sala puede crear un grupo en ella." and then returns. With a part count of 0, the present code returns silently before the room is looked up; the new code still stops there, but first sends "Elige al menos una parte para la placa del grupo."

A test should pin down that each of the three refusals sends exactly one text, the right one, and that no group is created. It should also check that the missing room text is unchanged, and that a zero count combined with a room of another user yields only the badge text.

@@ -1,9 +1,10 @@
 /*
  * Creates a group tied to a room from values popped off m in a fixed order: name, description,
  * room id, main colour, secondary colour, a part count, then the badge ints. All checks run before
- * anything changes. Most failures return without any reply, and only a missing room or a failed
- * creation sends an error text back. The constant is compared first but subtracted only after
- * creation succeeds, so a rejected request leaves that value unchanged. After creation the new
+ * anything changes. A request below the constant is dropped without any reply. Every other refusal
+ * sends an error text back: a part count of zero, a missing room, a room of another user, a room
+ * that already has a group, or a failed creation. The constant is compared first but subtracted
+ * only after creation succeeds, so a rejected request leaves that value unchanged. After creation the new
  * group id is stored on the room, the room's int list is cleared, the room is passed to
  * DNAFGHMNMBFMGMABEPHFFCKGKACHPPABFOFG, and the updates are sent.
  */
@@ -34,14 +35,17 @@
             // 3 times.
             int badgePartsCount = m.PopInt();
 
-            // A count of zero ends the request with nothing sent.
+            // A count of zero ends the request before the room is looked up, and the player is
+            // told that the badge is missing.
             if (badgePartsCount == 0)
             {
+                e.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO("Elige al menos una parte para la placa del grupo.");
                 return;
             }
 
             FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room = ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().DMEFFKGBAPLNAPMKGMDLDNENEGGGDENGBONH().MJEIOLDCAKDLHLKDJAHLPHCJEMLKKDNCEMCC(roomId, true);
-            // A null room is the only room failure that gets an error reply.
+            // Each of the three room checks sends its own error text, and only the first one that
+            // fails is reported. The null check has to stay first, as the others read the room.
             if (room == null)
             {
                 e.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO("Sala inexistente o no está abierta, por favor abre la sala.");
@@ -49,15 +53,18 @@
             }
 
             // Only a room whose FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG equals the caller's id may go
-            // on; other rooms are ignored without a reply.
+            // on; for other rooms the player is told that only the owner can do this.
             if (room.FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG != e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId())
             {
+                e.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO("Solo el dueño de la sala puede crear un grupo en ella.");
                 return;
             }
 
-            // Any non-null result here stops the request silently.
+            // Any non-null result here means the room already has a group, so the request stops
+            // and the player is told why.
             if (room.KNAABDEBODNDFBBDPILOICLCFNECFJMNBNBA() != null)
             {
+                e.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO("Esta sala ya tiene un grupo.");
                 return;
             }
 
